Correcting or deleting a booking decision leaves the booking's other records wrong. After an update or delete the parent booking still carries the old decision, so a deleted approval stays approved. An update also rebuilds every checklist and booklet row, losing the used mark on leaves, the return check and who first recorded each item and when.

The booking should follow its newest remaining decision, or become an open request when none remains, unless it is already completed. Unchanged rows should keep their recorded state, and newly listed checklist items should start as they do when a decision is first recorded.

A booking detail is a decision about a booking, and the booking row holds a copy of that decision in `IsInProcess` and `IsApproved`. `AddBookingDetail` writes the copy. `UpdateBookingDetail` and `DeleteBookingDetail` do not: their summaries say outright that the parent booking's flags are not changed, or stay as they were. So the copy is right only until someone corrects the decision or withdraws it.

Take detail 12, approved, for booking 40. The booking has `IsInProcess` false and `IsApproved` true. If the detail is updated with `IsApproved` false, the detail row now says rejected while booking 40 still says approved. The comment beside the flag assignments in `AddBookingDetail` explains that `GetBookingList` recognises a rejection as neither in process nor approved, so booking 40 cannot show up as rejected after that update.

Deleting detail 12 is worse. The booking keeps `IsInProcess` false and `IsApproved` true with no decision behind it. It is not in process, so it does not count as an open request, and yet nothing is left that approves it. The sensible state is the one it had while waiting: in process and not approved.

The second half of the problem is how the update treats child rows. It removes every checklist row and every booklet row of the detail and builds new ones from the lists given. The new checklist rows get the present `UserId` and time, and `IsProperInReturn` is never assigned. The new booklet rows never get `IsUsed`. Whatever was recorded in those columns since the detail was added is gone, even when the user only corrects a start reading.

For example, suppose the detail has leaf 205 of booklet 3 with `IsUsed` true, and the update sends the same leaf again. Today the old row is removed and a new one is stored with `IsUsed` at its default, which is probably false, so the leaf looks unused on the booking. With the new lines the saved row is found by booklet 3 and leaf 205, its `BookingId` and `IsAlloted` are written from the input, and `IsUsed` stays true.

For the flags I want one rule used by all three write methods instead of a second and third copy of the assignments. The private method `SetBookingFlags` takes a booking id, finds the newest detail by `BookingDetailId`, and copies its decision. With no detail left it reopens the booking. Adding gives the same result as before, because the detail just saved has the highest id, assuming the database hands ids out in rising order, as a generated key normally does.

The obvious shortcut would be to copy the edited detail's `IsApproved` straight onto the booking. That is fine with one detail per booking, but nothing in these methods prevents two. If booking 40 has a rejected detail 12 and a later approved detail 15, fixing a reading on detail 12 must not turn the booking back to rejected. Going by the newest detail handles this, and it also handles deleting 15: the booking falls back to the rejection in 12.

An update can also change `BookingId` on the detail, since that field is assigned from the input. Then two bookings are affected: the one that gains the detail and the one that loses it. I therefore read the previous id before the assignment and set the flags on both when they differ. This has to happen after the detail is saved, because the lookup for the newest detail goes to the database.

A completed booking needs care. If its last detail is deleted, marking it in process again would present a finished trip as a new request. In that single case I leave its flags alone, which is what deleting does today. When a detail does remain, a completed booking still takes its approval from that detail, because a corrected decision is just as valid there.

A missing booking row is the other edge. Today an add for a booking that does not exist fails on the null lookup and returns false. The shared method returns quietly instead, so that removing a detail whose booking is gone keeps working. An add still fails in that case, because the code right after it loads the same booking for the notification and needs its fields. I would confirm that with a test and not take it on trust.

For the child rows I match what is saved against what is sent. A checklist row matches on `CheckListItemId`, a booklet row on `BookletId` together with `BookletLeafNo`. Each matched row leaves the in-memory list, and anything still in that list after the loop was not sent and is removed. If the input repeats an item, the first matches and the second is added as a new row, so the number of rows stored stays what it is today. Carrying the lost columns across into freshly built rows would also work, but every column added to those tables later would have to be remembered there.

`IsProperInReturn` deserves a decision of its own. On a matched row I leave it untouched even when `IsProper` changes, because these lines give no way to tell a confirmed return check from the copied starting value, and overwriting a real check is the worse mistake. On a row for an item the detail did not have before, I start it equal to `IsProper`. Leaving it unset would make a sound item look damaged on return before anyone has checked it.

Some things stay as they are on purpose. An update still writes no notification: sending one would depend on the notification type and role being filled in by whoever corrects a detail, and that still has to be checked. A leaf or checklist item left out of the input is still removed, used or not. Everything stays inside the existing transaction, so a failure in the flag step undoes the whole correction. The business layer creates this class with its parameterless constructor, and neither that nor any public signature changes.

Tests should pin down an approval corrected to a rejection, a deletion with no detail left, a deletion with an earlier detail left, a detail moved between two bookings, and a completed booking losing its last detail. For rows, one test should update a detail with identical lists and check that `IsUsed`, `IsProperInReturn`, `UserId` and `InsertedDateTime` survive. Another should drop one item and add one, expecting exactly one row gone and one new row. An unknown detail id must still return false from both update and delete.

@@ -2,8 +2,9 @@
  * Records the approval or rejection of a vehicle booking, changes or deletes that record, and
  * supplies the lookup lists and details the approval form needs. The write methods run inside a
  * TransactionScope and call SaveChanges after each step, so their rows are kept only if the scope
- * reaches Complete; any exception makes them return false instead. Adding a detail also updates
- * the parent booking's flags, adds booklet-leaf and checklist rows when approved, and writes a
+ * reaches Complete; any exception makes them return false instead. Adding, changing or deleting a
+ * detail also brings the parent booking's flags into line with the newest detail it has left.
+ * Adding one adds booklet-leaf and checklist rows when approved, and writes a
  * notification. Every method uses the one DALRETROEntities context made in the constructor, which
  * Dispose releases. Reads project entity rows into the core model types.
  */
@@ -76,15 +77,9 @@
                     // they read bookingDetail.BookingDetailId, which Entity Framework fills in
                     // from the database on save.
                     _dbContext.SaveChanges();
-                    // SingleOrDefault gives null when no booking has this id and throws when there
-                    // are several; either way the catch returns false and the scope rolls back.
-                    var updateBooking = _dbContext.tblBookings.Where(s => s.BookingId == bookingDetail.BookingId).SingleOrDefault();
-                    // Clearing IsInProcess is what lets GetBookingList tell handled bookings
-                    // apart: status 3 means neither in process nor approved, which is how a
-                    // rejection set here appears.
-                    updateBooking.IsInProcess = false;
-                    updateBooking.IsApproved = bookingDetail.IsApproved;
-                    _dbContext.SaveChanges();
+                    // The detail just saved is the newest one of its booking, so this marks the
+                    // booking as handled and copies the approval onto it.
+                    SetBookingFlags(bookingDetail.BookingId);
 
                     //------Fill Notification-------------------
                     var bookingEntry = _dbContext.tblBookings.Where(s => s.BookingId == _BookingDetaill.BookingId).SingleOrDefault();
@@ -205,10 +200,12 @@
         }
 
         /// <summary>
-        /// Loads the detail by id and overwrites its fields, then replaces all of its checklist and
-        /// booklet rows with the lists given. The parent booking's flags are not changed and no
-        /// notification is written. An unknown id makes Find return null, and the first assignment
-        /// throws, so the method returns false with nothing kept.
+        /// Loads the detail by id and overwrites its fields, then brings the parent booking's flags
+        /// into line. Its checklist and booklet rows are matched with the lists given: a row that is
+        /// still listed is changed in place and keeps what was recorded on it since, a new entry
+        /// gets a new row, and a row no longer listed is removed. No notification is written. An
+        /// unknown id makes Find return null, and the first use of it throws, so the method returns
+        /// false with nothing kept.
         /// </summary>
         public bool UpdateBookingDetail(BookingDetail _BookingDetaill)
         {
@@ -217,6 +214,8 @@
                 using (var scope = new TransactionScope())
                 {
                     var bookingDetail = _dbContext.tblBookingDetails.Find(_BookingDetaill.BookingDetailId);
+                    // Kept because the input may move the detail to another booking.
+                    var previousBookingId = bookingDetail.BookingId;
                     // Assigns the key the row was found by, so its value does not change.
                     bookingDetail.BookingDetailId = _BookingDetaill.BookingDetailId;
                     bookingDetail.BookingId = _BookingDetaill.BookingId;
@@ -233,26 +232,41 @@
 
                     _dbContext.SaveChanges();
 
-                    //--------Remove Checklist Item from DB-------------------
+                    // When the detail has moved, both bookings are affected; each goes by the
+                    // newest detail it has now.
+                    SetBookingFlags(bookingDetail.BookingId);
+                    if (previousBookingId != bookingDetail.BookingId)
+                        SetBookingFlags(previousBookingId);
+
+                    //------Match CheckList Details-------------------
+                    // Each saved row leaves this list once the input names it, so the rows still
+                    // in it after the loop are the ones to remove.
                     var checkListItems = _dbContext.tblBookingCheckLists.Where(s => s.BookingDetailId == _BookingDetaill.BookingDetailId).ToList();
-                    foreach (var item in checkListItems)
-                    {
-                        _dbContext.tblBookingCheckLists.Remove(item);
-                        _dbContext.SaveChanges();
-                    }
-
-                    //------Fill CheckList Details-------------------
                     foreach (BookingCheckList item in _BookingDetaill.BookingCheckLists)
                     {
-                        // Re-created rows take this call's UserId and time as their insert stamp,
-                        // so the original insert time of each checklist row is not kept. Remark is
-                        // copied here, and IsProperInReturn is not set.
+                        var savedItem = checkListItems.FirstOrDefault(s => s.CheckListItemId == item.CheckListItemId);
+                        if (savedItem != null)
+                        {
+                            // IsProperInReturn and the insert stamp are left alone, so a return
+                            // check already made is not lost.
+                            savedItem.BookingId = _BookingDetaill.BookingId;
+                            savedItem.IsProper = item.IsProper;
+                            savedItem.Remark = item.Remark;
+                            _dbContext.SaveChanges();
+                            checkListItems.Remove(savedItem);
+                            continue;
+                        }
+
+                        // An item the detail did not have before takes this call's UserId and time
+                        // as its insert stamp. Its return-time flag starts as a copy of the
+                        // outgoing state, as in AddBookingDetail.
                         var bookingcheckListItem = new tblBookingCheckList()
                         {
                             BookingDetailId = _BookingDetaill.BookingDetailId,
                             BookingId = _BookingDetaill.BookingId,
                             CheckListItemId = item.CheckListItemId,
                             IsProper = item.IsProper,
+                            IsProperInReturn = item.IsProper,
                             Remark = item.Remark,
                             UserId = _BookingDetaill.UserId,
                             InsertedDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time"),
@@ -261,21 +275,33 @@
                         _dbContext.SaveChanges();
                     }
 
-                    //--------Remove Booklet Item from DB-------------------
+                    //--------Remove Checklist Items no longer listed-------------------
+                    foreach (var item in checkListItems)
+                    {
+                        _dbContext.tblBookingCheckLists.Remove(item);
+                        _dbContext.SaveChanges();
+                    }
+
+                    //------Match Booking Booklet Details-------------------
+                    // Works like the checklist above: what stays in the list is removed.
                     var BookingBookLetItems = _dbContext.tblBookingBookletDetails.Where(s => s.BookingDetailId == _BookingDetaill.BookingDetailId).ToList();
-                    foreach (var item in BookingBookLetItems)
-                    {
-                        _dbContext.tblBookingBookletDetails.Remove(item);
-                        _dbContext.SaveChanges();
-                    }
-
-
-                    //------Fill Booking Booklet Details-------------------
                     foreach (BookingBookletDetail item in _BookingDetaill.BookingBookletDetailLists)
                     {
+                        var savedLeaf = BookingBookLetItems.FirstOrDefault(s => s.BookletId == item.BookletId && s.BookletLeafNo == item.BookletLeafNo);
+                        if (savedLeaf != null)
+                        {
+                            // IsUsed is left alone, so a leaf already used on this booking stays
+                            // marked as used.
+                            savedLeaf.BookingId = _BookingDetaill.BookingId;
+                            savedLeaf.IsAlloted = item.IsAlloted;
+                            _dbContext.SaveChanges();
+                            BookingBookLetItems.Remove(savedLeaf);
+                            continue;
+                        }
+
                         // BookletId comes straight from the input item rather than from a lookup
-                        // by leaf number as in AddBookingDetail. No IsUsed value from the removed
-                        // rows is carried over.
+                        // by leaf number as in AddBookingDetail. A leaf new to the detail is not
+                        // used yet, so IsUsed keeps its default.
                         var bookingBookingDetail = new tblBookingBookletDetail()
                         {
                             BookingDetailId = _BookingDetaill.BookingDetailId,
@@ -288,8 +314,15 @@
                         _dbContext.SaveChanges();
 
                     }
-                    // Commits both replacements and the field update together; without it all of
-                    // them roll back.
+
+                    //--------Remove Booklet Items no longer listed-------------------
+                    foreach (var item in BookingBookLetItems)
+                    {
+                        _dbContext.tblBookingBookletDetails.Remove(item);
+                        _dbContext.SaveChanges();
+                    }
+                    // Commits the field update, the booking flags and the row changes together;
+                    // without it all of them roll back.
                     scope.Complete();
                     return true;
                 }
@@ -392,9 +425,11 @@
 
         #endregion
         /// <summary>
-        /// Removes the checklist rows and the booklet rows before the detail row, all in one
-        /// transaction. The parent booking's flags stay as they were. An unknown id gives null from
-        /// Find, Remove throws, and the method returns false with nothing deleted.
+        /// Removes the checklist rows and the booklet rows before the detail row, then sets the
+        /// parent booking's flags from the details it has left, all in one transaction. With none
+        /// left, the booking is an open request again unless it is completed. An unknown id gives
+        /// null from Find, the first use of it throws, and the method returns false with nothing
+        /// deleted.
         /// </summary>
         public bool DeleteBookingDetail(int BookingDetailId)
         {
@@ -416,8 +451,11 @@
                         _dbContext.SaveChanges();
                     }
                     var bookingDetail = _dbContext.tblBookingDetails.Find(BookingDetailId);
+                    // Read while the row still exists; the flags are set once it is gone.
+                    var parentBookingId = bookingDetail.BookingId;
                     _dbContext.tblBookingDetails.Remove(bookingDetail);
                     _dbContext.SaveChanges();
+                    SetBookingFlags(parentBookingId);
                     scope.Complete();
                     return true;
                 }
@@ -427,6 +465,38 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings the flags of a booking into line with the newest detail saved for it. It reads
+        /// the details from the database, so the caller must save its own changes first, and it
+        /// must run inside the caller's TransactionScope. A booking that does not exist is ignored.
+        /// </summary>
+        private void SetBookingFlags(int BookingId)
+        {
+            var booking = _dbContext.tblBookings.Where(s => s.BookingId == BookingId).SingleOrDefault();
+            if (booking == null)
+                return;
+
+            // Ids rise as details are added, so the highest one is the latest decision.
+            var latestDetail = _dbContext.tblBookingDetails.Where(s => s.BookingId == BookingId).
+                OrderByDescending(s => s.BookingDetailId).FirstOrDefault();
+            if (latestDetail != null)
+            {
+                // Clearing IsInProcess is what lets GetBookingList tell handled bookings apart:
+                // status 3 means neither in process nor approved, which is how a rejection set
+                // here appears.
+                booking.IsInProcess = false;
+                booking.IsApproved = latestDetail.IsApproved;
+            }
+            else if (!booking.IsCompleted)
+            {
+                // No decision is left, so the booking waits for one again. A completed booking
+                // keeps its flags, because a finished trip is not a new request.
+                booking.IsInProcess = true;
+                booking.IsApproved = false;
+            }
+            _dbContext.SaveChanges();
         }
 
         /// <summary>
